Looking up a pin by index on a device or a net should reject every index that is too large. Very large script values currently get past the range check and fail with a raw .NET exception, so scripts never see the usual "Index '...' out of range." runtime error.

GetPinOnDevice and GetPinOnNet both turn the script's index into a signed int with `(int)index.GetValue32()` and then test only the upper bound. Script integers here are probably unsigned, since GetValue32 is cast and not used directly, so any value from 0x80000000 up becomes negative in an ordinary unchecked build. A negative number is never greater than or equal to the count, so the check passes and the list indexer is what fails, with an ArgumentOutOfRangeException in place of the XJEaseRuntimeException the method means to raise.

Take a device with 4 pins and index 0xFFFFFFFF. Today indexVal is -1, `-1 >= 4` is false, and `device.Pins[-1]` throws the framework exception. Keeping the value unsigned makes it 4294967295, which is at least 4, so the script gets "Index '4294967295' out of range." Index 4 gives "Index '4' out of range." before and after, and index 3 still returns the last pin.

I could add `indexVal < 0 ||` to each condition, but the message would then report '-1', a number the script never supplied. Comparing as uint needs only one bound and reports the value as read. C# widens a uint and int comparison to long, so the list count compares correctly, and once the check has passed the value is below an int count, so converting it back to int is safe. Both methods carry the same conversion, check and message, so I put them in one private helper that takes the index and the count; that way the two lookups cannot drift apart. The net lookup still passes the count of its filtered list, so its ordering and bounds stay as they are.

A test should pin down the last valid index, the count itself, 0x80000000 and 0xFFFFFFFF for both a device and a net, checking the exception type and the message. How GetValue32 treats integers wider than 32 bits still has to be checked; if it truncates them, that is a separate matter which this change leaves alone.

@@ -65,12 +65,9 @@
 
         public void GetPinOnDevice(StringValue deviceRef, IntValue index, ref StringValue pin) {
             var device = m_query.FindDevice(deviceRef.Value, false);
-            var indexVal = (int)index.GetValue32();
             // With 4 pins, index 4 or above throws "Index '4' out of range." instead of reaching
             // the list indexer.
-            if (indexVal >= device.Pins.Count) {
-                throw new XJEaseRuntimeException(string.Format("Index '{0}' out of range.", indexVal));
-            }
+            var indexVal = GetCheckedIndex(index, device.Pins.Count);
             var pinObj = device.Pins[indexVal];
             pin = pinObj.DisplayName;
         }
@@ -87,12 +84,22 @@
             var net = m_query.FindNet(netRef.Value);
             // Materialised once so the bounds check and the lookup use the same filtered order.
             var filteredList = FilterNetPins(net).ToList();
-            var indexVal = (int)index.GetValue32();
-            if (indexVal >= filteredList.Count) {
-                throw new XJEaseRuntimeException(string.Format("Index '{0}' out of range.", indexVal));
-            }
+            var indexVal = GetCheckedIndex(index, filteredList.Count);
             var pinObj = filteredList[indexVal];
             pin = pinObj.DisplayName;
+        }
+
+        /// <summary>
+        /// Converts a script index to a list index, throwing if it is not below count.
+        /// </summary>
+        private static int GetCheckedIndex(IntValue index, int count) {
+            // Kept unsigned for the check: as an int, 0x80000000 and above would be negative and
+            // pass the upper bound.
+            var indexVal = (uint)index.GetValue32();
+            if (indexVal >= count) {
+                throw new XJEaseRuntimeException(string.Format("Index '{0}' out of range.", indexVal));
+            }
+            return (int)indexVal;
         }
 
         /// <summary>
